The response parser handles five response shapes, and each one spells out the whole parse again: reset the ids, open the nested object, add three values, read the rewards. The copies have already drifted in style, with some writing to the properties and others mixing several accessor aliases, so it takes a close read to see that they all do the same thing. Any correction to the parse has to be made five times. Have the parse exist once, with each shape's keys readable at a glance. Public members, id order, rewards and failure behaviour must stay as they are.

The override of SetRawDataCopy and the four Load methods all do the same work. Each stores the raw data through the base class, puts a fresh list in Ids, wraps one nested object in a second ObjectReader, adds three unsigned values to the list and assigns a reward list. The only real differences are five strings per method and, in LoadDownloadState, the base call that takes the data in. Everything else is repetition.

The repetition is harder to see than it should be, because the bodies are spelled differently. LoadRaidState resets through StoreIdList and then adds through Ids, PeekIdList and GetIdList in turn. LoadDefaultConfig adds through FetchIdList and finishes with SetRewardList, while LoadDownloadState finishes with AssignRewardList. The header comment says the accessors are aliases over the same two properties, so none of these choices has an effect. A reader still has to establish that before trusting any one loader.

The cause is that the keys and the procedure are interleaved. The keys are data that belong to a response shape, and the procedure belongs to the class. As long as both sit in the same statements, a sixth shape means copying six statements and changing strings inside them. One missed string would compile and quietly read the wrong value.

So I separate the two. A small private nested class, KeyLayout, holds the name of the nested object, the id keys in order and the reward key. Five static readonly instances sit together at the top of the class, one per shape. A single private method, ParseLayout, does the reset, the nested read, the additions and the reward assignment. Each public method keeps its base call and then passes its layout on.

The simplest alternative is a helper with five string parameters. It would remove the duplication, but a call with five bare strings gives no hint which is the object, which are the ids and which is the reward key, and swapping two of them is an easy mistake. Putting the id keys in an array inside a named layout makes the roles plain and keeps the order of the ids visible as the order of the array.

I also considered folding the base call into the shared method. That does not work cleanly, since LoadDownloadState goes through base.SetRawDataAlt and the others through base.SetRawDataCopy. A flag for that would hide the one meaningful difference between the loaders. Leaving the base call in each method keeps it in plain sight, and it also keeps the Load methods from going through the override, which would run the achievement parse first.

Order inside ParseLayout matters, because it decides what a caller finds if a read fails. Today the new list is stored in Ids before the nested object is looked up, the values go in one at a time, and Rewards is assigned last. I keep exactly that sequence. Building a local list and publishing it at the end would look tidier, but a failure at the second id would then leave the old ids in place where today it leaves a new list with one entry.

For the override, take raw data whose achievement object maps "1" to 7, "2" to 8 and "3" to 9. The present statements add them in that order, so Ids becomes 7, 8, 9, and Rewards is whatever GetObjectList returns for "rewardInfo". With the layout, the loop walks the array "1", "2", "3", makes the same three GetValue calls on the same kind of reader and ends with the same reward call. The result is again 7, 8, 9.

LoadRaidState is the case with the most mixed spelling. If the object under userID holds 4 for areaID, 12 for mstEventRaidID and 30 for userItemDataList, the present code stores a new list and adds 4, 12 and 30 through three different names for it. Under the new code Ids ends up as 4, 12, 30 through plain additions. Calling the method a second time with other data replaces the list in both versions, because the reset comes first each time.

A key that is absent, or a nested object that is missing, needs no special treatment here. What GetValue and the ObjectReader constructor do in that situation is decided in the base class, and it is probably either a default or an exception. Since the same calls are made with the same type arguments in the same sequence, the outcome is the same whichever it is. The second argument to GetObjectList also stays null.

Initialisation deserves a thought. EventDataResponse builds its MissionInfo with new DataResponse(obj2), and the base constructor probably calls SetRawDataCopy, so the override can run while the object is still under construction. The layouts are static, and the runtime initialises static fields no later than their first use, so AchievementLayout is ready at that point. The layouts have readonly fields and nothing writes to the key arrays, so sharing them between instances is safe.

Nothing changes for callers. The five method signatures keep their names, parameters and virtual or override status, and KeyLayout, the layouts and ParseLayout are all private. The public accessor aliases stay too, even though the loaders stop using them, because other code may well call them. They keep handing out the live lists, since ParseLayout works on the same two properties.

Two comments need attention. The one on LoadRaidState warns that the new list must be stored before the aliased additions, which stops being true once there are none, so it should say where the keys come from instead. The header describes each loader as performing every step itself, and it should describe the split between layout and parse. The remark in LoadDownloadState about its different base call and its three ids still holds and can stay.

A test should pin each of the five entry points separately, with a distinct number under every id key so that a swapped or mistyped key shows up as a wrong position. It should check the three ids in order, check that the reward list comes from that shape's own key, and load twice on one instance to confirm that the list is replaced and not extended. A load through LoadRaidState with no achievement object present would also confirm that the override's parse stays out of the way.

@@ -1,14 +1,60 @@
 /*
  * Parses a response into a list of three unsigned ids, read from one nested object, and a reward
- * list read from a top-level key. The override and every Load method follow the same order. They
- * store the raw data through the base class, reset the id list, read the nested object through a
- * second ObjectReader, append its values, then assign Rewards. The accessor methods are aliases
- * over the same two properties, so the lists they return are the live instances.
+ * list read from a top-level key. The override and every Load method store the raw data through
+ * the base class and then pass a KeyLayout to ParseLayout. That method resets the id list, reads
+ * the nested object through a second ObjectReader, appends its values in layout order, then
+ * assigns Rewards. The accessor methods are aliases over the same two properties, so the lists
+ * they return are the live instances.
  */
 using System.Collections.Generic;
 
 public class DataResponse : ObjectReader
 {
+	/// <summary>
+	/// Names the keys of one response shape: the nested object that holds the ids, the id keys in
+	/// the order their values are stored, and the top-level key of the reward list.
+	/// </summary>
+	private sealed class KeyLayout
+	{
+		public readonly string IdObjectKey;
+
+		public readonly string[] IdKeys;
+
+		public readonly string RewardKey;
+
+		public KeyLayout(string idObjectKey, string[] idKeys, string rewardKey)
+		{
+			IdObjectKey = idObjectKey;
+			IdKeys = idKeys;
+			RewardKey = rewardKey;
+		}
+	}
+
+	private static readonly KeyLayout AchievementLayout = new KeyLayout(
+		"achievement",
+		new string[] { "1", "2", "3" },
+		"rewardInfo");
+
+	private static readonly KeyLayout RaidLayout = new KeyLayout(
+		"userID",
+		new string[] { "areaID", "mstEventRaidID", "userItemDataList" },
+		"multi_start");
+
+	private static readonly KeyLayout DownloadLayout = new KeyLayout(
+		"download",
+		new string[] { "beginner_mission", "personal_bonus_ids", "cardstand" },
+		"mstCardId");
+
+	private static readonly KeyLayout DefaultConfigLayout = new KeyLayout(
+		"Default",
+		new string[] { "chara", "atk", "sns/receiveReward" },
+		"accessToken");
+
+	private static readonly KeyLayout StoryLayout = new KeyLayout(
+		"story_title",
+		new string[] { "千", "battlemenu_troopselect_area", "new_flg" },
+		"message");
+
 	/// <summary>
 	/// On an instance made with the parameterless constructor this stays null until a parser
 	/// assigns a new list.
@@ -42,28 +88,17 @@
 	public override void SetRawDataCopy(object data)
 	{
 		base.SetRawDataCopy(data);
-		Ids = new List<uint>();
-		ObjectReader reader = new ObjectReader(GetValue<object>("achievement"));
-		Ids.Add(reader.GetValue<uint>("1"));
-		Ids.Add(reader.GetValue<uint>("2"));
-		Ids.Add(reader.GetValue<uint>("3"));
-		Rewards = GetObjectList<RewardPresentData>("rewardInfo", null);
+		ParseLayout(AchievementLayout);
 	}
 
 	/// <summary>
 	/// Calls base.SetRawDataCopy directly, not the override, so the "achievement" parsing above
-	/// does not run. The new list must be stored before the aliased Add calls, because all of them
-	/// reach the same Ids.
+	/// does not run. The ids and the rewards are read with the keys of RaidLayout only.
 	/// </summary>
 	public virtual void LoadRaidState(object data)
 	{
 		base.SetRawDataCopy(data);
-		StoreIdList(new List<uint>());
-		ObjectReader reader = new ObjectReader(GetValue<object>("userID"));
-		Ids.Add(reader.GetValue<uint>("areaID"));
-		PeekIdList().Add(reader.GetValue<uint>("mstEventRaidID"));
-		GetIdList().Add(reader.GetValue<uint>("userItemDataList"));
-		Rewards = GetObjectList<RewardPresentData>("multi_start", null);
+		ParseLayout(RaidLayout);
 	}
 
 	public virtual void LoadDownloadState(object data)
@@ -71,34 +106,34 @@
 		// Takes in the raw data through SetRawDataAlt. The steps after it match the other loaders
 		// and yield three ids.
 		base.SetRawDataAlt(data);
+		ParseLayout(DownloadLayout);
+	}
+
+	public virtual void LoadDefaultConfig(object data)
+	{
+		base.SetRawDataCopy(data);
+		ParseLayout(DefaultConfigLayout);
+	}
+
+	public virtual void LoadStoryState(object data)
+	{
+		base.SetRawDataCopy(data);
+		ParseLayout(StoryLayout);
+	}
+
+	/// <summary>
+	/// Fills Ids and Rewards from the raw data already stored in this reader. Ids is replaced
+	/// before anything is read, so it never keeps entries of an earlier load.
+	/// </summary>
+	private void ParseLayout(KeyLayout layout)
+	{
 		Ids = new List<uint>();
-		ObjectReader reader = new ObjectReader(GetValue<object>("download"));
-		Ids.Add(reader.GetValue<uint>("beginner_mission"));
-		Ids.Add(reader.GetValue<uint>("personal_bonus_ids"));
-		GetIdList().Add(reader.GetValue<uint>("cardstand"));
-		AssignRewardList(GetObjectList<RewardPresentData>("mstCardId", null));
-	}
-
-	public virtual void LoadDefaultConfig(object data)
-	{
-		base.SetRawDataCopy(data);
-		Ids = new List<uint>();
-		ObjectReader reader = new ObjectReader(GetValue<object>("Default"));
-		FetchIdList().Add(reader.GetValue<uint>("chara"));
-		FetchIdList().Add(reader.GetValue<uint>("atk"));
-		FetchIdList().Add(reader.GetValue<uint>("sns/receiveReward"));
-		SetRewardList(GetObjectList<RewardPresentData>("accessToken", null));
-	}
-
-	public virtual void LoadStoryState(object data)
-	{
-		base.SetRawDataCopy(data);
-		Ids = new List<uint>();
-		ObjectReader reader = new ObjectReader(GetValue<object>("story_title"));
-		FetchIdList().Add(reader.GetValue<uint>("千"));
-		GetIdList().Add(reader.GetValue<uint>("battlemenu_troopselect_area"));
-		PeekIdList().Add(reader.GetValue<uint>("new_flg"));
-		SetRewardList(GetObjectList<RewardPresentData>("message", null));
+		ObjectReader reader = new ObjectReader(GetValue<object>(layout.IdObjectKey));
+		foreach (string idKey in layout.IdKeys)
+		{
+			Ids.Add(reader.GetValue<uint>(idKey));
+		}
+		Rewards = GetObjectList<RewardPresentData>(layout.RewardKey, null);
 	}
 
 	public List<RewardPresentData> GetRewardList()
